Scratching the card with a quick drag leaves gaps. Each paint call takes away one brush print at one position, so when a finger moves further than the brush's width between two calls, the strip in between stays covered and the card looks spotted. A caller can only fill the gap with many separate calls, each of which reads and uploads the whole mask. Let a caller scratch an unbroken stroke between two positions in one go, with the same brush rules and at most one count of the removed share. Painting a single position must behave as it does today.

PaintAt handles exactly one position. It turns that position into mask pixels cx and cy, works out the brush sides bw and bh, centres one brush rectangle there through x0 and y0, and writes the result back to the texture. Nothing relates one call to the next, so the cover only goes where a call happens to land. Input arrives once per frame at best, and a quick finger easily travels further than a brush width in that time.

Take a 200 by 100 widget whose corners run from (-100, -50) to (100, 50), with no cam, an unscaled transform at the origin, no brushTexture and a brushSize of 20 by 20. Painting at x = -60 and then at x = 0, both with y = 0, gives cx values of 40 and 100. The rectangles start at x0 = 30 and x0 = 90, so they span columns 30 to 49 and 90 to 109. Columns 50 to 89 stay fully covered, although the finger passed over all of them.

A caller could interpolate and call PaintAt more often, but each call does a GetPixels, a SetPixels and an Apply on the whole mask. On that card this means 20,000 pixels read and uploaded for every print, plus a full count whenever countRemoved is set. The caller would also have to know how large a brush pixel is in screen or world units to choose a sensible spacing. That knowledge sits here, where positions become mask pixels and the brush falls back to its texture's size or DefaultBrush, so the stroke belongs in this class.

I considered having PaintAt remember its last position and join up to it by itself. That fails because PaintAt has no notion of a finger being lifted: two separate taps on opposite sides of the card would be joined by a line nobody drew. It would also change what existing callers get. The Lua binding calls PaintAt with three arguments, and scripts rely on one call meaning one print. A separate PaintLine, taking both ends, leaves the decision about where a stroke starts to the caller.

PaintLine converts both ends with MaskPoint, which holds the same arithmetic PaintAt does now: the camera conversion when there is a cam, the inverse transform, and the scaling by the local corners. It then measures the distance in mask pixels, not in screen or world units, because the mask is where the gaps appear. Prints lie at most a quarter of the brush's shorter side apart, or at most one pixel where that quarter is smaller, since finer steps would mostly repeat the same rounded rectangle. The shorter side matters because a long thin brush dragged across its narrow direction would otherwise still leave stripes.

A quarter is a compromise between smooth edges and work. With a round brush 32 pixels across, prints are at most 8 pixels apart, so the scallop between two neighbouring circles is about half a pixel deep, which is hardly visible. Half the brush would leave clearly wavy edges, and one print per pixel would cost eight times as much for little gain. It is a named constant, StampSpacing, so it can be tuned in one place.

For the example above, the distance is 60 pixels and the spacing is 5, which gives 12 steps and 13 prints, centred on 40, 45 and so on up to 100. Along the middle rows every column from 30 to 109 is now clear. The mask is read once, all 13 prints go into the same pixel array through Stamp, and the texture is written and applied once. If the count is wanted, it runs once, after the last print.

PaintAt becomes a PaintLine whose two ends are the same position. The distance is then zero, steps is zero, and only the first print is made, so painting at x = -60 still starts at x0 = 30 and touches the same 20 columns. I make that first print before the loop instead of starting the loop at zero, because the division by steps then only happens when steps is at least one. The order also stays: pixels are written and applied before the early return on countRemoved, so removedRate keeps its old value when no count is asked for.

Overlapping prints have one effect worth stating. Each print multiplies the remaining alpha by one minus the brush's alpha, so a brush with soft or half transparent parts takes away more where prints overlap. A drag therefore clears more firmly than a single tap with the same soft brush. Slow dragging through repeated PaintAt calls already builds up this way, so I accept it and say so in the comment. A fully opaque brush is unaffected, because a cleared pixel stays at zero.

A stroke may start or end outside the widget. The conversion simply gives coordinates beyond the mask, and the prints there should fall away as they do for a single position outside it; the part of the line that crosses the card is still cleared. The class comment has to change too, since it speaks of a single position. Lua scripts will probably need a new entry in the binding before they can use the stroke, which is a separate step.

A test should pin down the gap first: two distant ends, an opaque brush, and every pixel on the centre line between them at zero alpha. It should also check that a stroke with identical ends gives the same mask and removedRate as PaintAt, that removedRate stays untouched when countRemoved is false, and that a stroke entering from outside clears right up to the card's edge. A diagonal stroke is worth adding, because it exercises both axes of the interpolation.

@@ -5,14 +5,18 @@
 /// A scratch card: the widget of targetObj is covered by a mask (a texture as large as the widget,
 /// opaque where it covers), and PaintAt scratches the cover away under a brush: brushTexture's
 /// alpha stretched over brushSize pixels (its own size if brushSize is 0), or a round brush of
-/// that size without one. The position is a screen point seen through cam, or a world point with
-/// no cam. removedRate is the share of the cover taken away, worked out again after a stroke when
+/// that size without one. PaintLine drags the same brush from one position to another without
+/// gaps. A position is a screen point seen through cam, or a world point with no cam.
+/// removedRate is the share of the cover taken away, worked out again after a stroke when
 /// asked (the count goes over the whole mask) and by MaskAll (0) and ShowAll (1).
 /// </summary>
 public class GuaGuaLe : MonoBehaviour
 {
 	/// <summary>The brush's size when neither brushSize nor brushTexture gives one.</summary>
 	const int DefaultBrush = 32;
+
+	/// <summary>How far apart the prints of a dragged brush lie, as a share of its shorter side.</summary>
+	const float StampSpacing = 0.25f;
 
 	public GameObject targetObj;
 	public Camera cam;
@@ -50,6 +54,17 @@
 		m_mask.Apply(false);
 	}
 
+	/// <summary>Where a position (a screen point through cam, or a world point) falls on the mask, in its pixels.</summary>
+	Vector2 MaskPoint(Texture2D mask, Vector3 position)
+	{
+		Vector3 world = cam != null ? cam.ScreenToWorldPoint(position) : position;
+		Vector3 local = targetObj.transform.InverseTransformPoint(world);
+		Vector3[] corners = Target.localCorners;
+		float cx = (local.x - corners[0].x) / (corners[2].x - corners[0].x) * mask.width;
+		float cy = (local.y - corners[0].y) / (corners[2].y - corners[0].y) * mask.height;
+		return new Vector2(cx, cy);
+	}
+
 	public void MaskAll()
 	{
 		if (Mask == null) return;
@@ -66,18 +81,40 @@
 
 	public void PaintAt(Vector3 position, Vector2 brushSize, bool countRemoved)
 	{
+		PaintLine(position, position, brushSize, countRemoved);
+	}
+
+	/// <summary>
+	/// Scratches an unbroken stroke between two positions. The mask is read, written and (when asked)
+	/// counted once for the whole stroke. Prints overlap, so a soft brush takes more away than a
+	/// single PaintAt does.
+	/// </summary>
+	public void PaintLine(Vector3 from, Vector3 to, Vector2 brushSize, bool countRemoved)
+	{
 		Texture2D mask = Mask;
 		if (mask == null) return;
-		UIWidget w = Target;
-		Vector3 world = cam != null ? cam.ScreenToWorldPoint(position) : position;
-		Vector3 local = targetObj.transform.InverseTransformPoint(world);
-		Vector3[] corners = w.localCorners;
-		float cx = (local.x - corners[0].x) / (corners[2].x - corners[0].x) * mask.width;
-		float cy = (local.y - corners[0].y) / (corners[2].y - corners[0].y) * mask.height;
+		Vector2 start = MaskPoint(mask, from), end = MaskPoint(mask, to);
 		int bw = brushSize.x > 0f ? (int)Math.Round(brushSize.x) : brushTexture != null ? brushTexture.width : DefaultBrush;
 		int bh = brushSize.y > 0f ? (int)Math.Round(brushSize.y) : brushTexture != null ? brushTexture.height : DefaultBrush;
+		float dx = end.x - start.x, dy = end.y - start.y;
+		float spacing = Math.Max(1f, Math.Min(bw, bh) * StampSpacing);
+		int steps = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / spacing);
+		Color[] pixels = mask.GetPixels();
+		Stamp(mask, pixels, start.x, start.y, bw, bh);
+		for (int i = 1; i <= steps; i++)
+			Stamp(mask, pixels, start.x + dx * i / steps, start.y + dy * i / steps, bw, bh);
+		mask.SetPixels(pixels);
+		mask.Apply(false);
+		if (!countRemoved) return;
+		float removed = 0f;
+		foreach (Color p in pixels) removed += 1f - p.a;
+		removedRate = removed / pixels.Length;
+	}
+
+	/// <summary>Takes one print of the brush, centred on (cx, cy), out of the mask's pixels.</summary>
+	void Stamp(Texture2D mask, Color[] pixels, float cx, float cy, int bw, int bh)
+	{
 		int x0 = (int)Math.Round(cx - bw * 0.5f), y0 = (int)Math.Round(cy - bh * 0.5f);
-		Color[] pixels = mask.GetPixels();
 		for (int j = 0; j < bh; j++)
 		{
 			int y = y0 + j;
@@ -93,11 +130,5 @@
 				pixels[y * mask.width + x] = new Color(p.r, p.g, p.b, p.a * (1f - Mathf.Clamp01(a)));
 			}
 		}
-		mask.SetPixels(pixels);
-		mask.Apply(false);
-		if (!countRemoved) return;
-		float removed = 0f;
-		foreach (Color p in pixels) removed += 1f - p.a;
-		removedRate = removed / pixels.Length;
 	}
 }
